A serial-over-Ethernet service can hand the wizard a handler that has no usable data behind it. This happens when the service is given, or already stores, wizard data that is null or belongs to another kind of service. Once such data has been set, the resulting handler also hides valid stored data on every later lookup. Unusable data should never end up behind a handler. The lookup should move on to the next source, ending with a fresh empty handler, and setting unusable data should discard the previously set handler. Lookups with proper serial-over-Ethernet data must behave as they do now.

GetDatahandler promises a simple order when createNew is false: the cached handler, then a new one around ItsWizardData, then an empty one. The order itself is sound. The trouble is how each source is judged usable. The stored data is tested for being non-null before it is cast, and the cast result goes into the SerialEthernetWizardDataHandler constructor unexamined. SetDatahandler makes no test at all and caches whatever the cast yields.

Because the cast uses the as operator, a mismatch is silent. If the object is some other WCFWizardData, the expression evaluates to null and the handler is built around null. Nothing fails at that point. What the handler does with null is decided in its own constructor, which I still have to check, but it is probably not the same as the parameterless constructor that exists for the empty case. Any trouble would then surface later, inside a wizard step. CheckPortMasterSlaveModeWizardStep, for instance, is typed on ISerialEthernetWizardDataHandler and SerialEthernet, so it is the sort of code that depends on a properly filled handler.

The setter is the worse half, because its mistake lasts. Suppose ItsWizardData holds valid serial-over-Ethernet data and SetDatahandler(null) is called. Today a handler around null is stored in ItsWizardDataHandler, and GetDatahandler() returns that instance every time, since the cache comes first. The valid stored data is never reached again by a default lookup, even if another handler is set through SetDatahandler. With the new lines the same call leaves ItsWizardDataHandler null, so GetDatahandler() goes on to ItsWizardData and returns a handler around the valid data.

The getter has its own version of the problem. Take an empty cache and an ItsWizardData object of a different wizard data type. Today the non-null test passes, the cast gives null, and the caller receives a handler around null instead of the empty handler that the documented order leads to. If I cast first and test the result, the same input falls through to new SerialEthernetWizardDataHandler(). When ItsWizardData is null, both forms reach the empty handler, so that case does not change.

For the setter I have to decide what happens to a handler that is already cached when unusable data arrives. Ignoring the call would keep the old handler, but the caller has asked for it to be replaced, and today it is replaced. Keeping it would present superseded wizard input as current. Emptying the cache respects the request and lets the existing lookup order choose the next source. It also gives SetDatahandler(null) a sensible meaning as a reset. Caching an empty handler at that moment would be another way, but it would still hide valid ItsWizardData, which is the fault I want to remove.

Throwing on a mismatch would be stricter, but neither method rejects anything today, and an exception would be a new failure for callers that currently get through. A direct cast in place of as has the same drawback and would still let null pass. Testing the cast result in both methods is enough, and it keeps the decision next to the constructor call that needs the data. The signatures stay as they are, so overriding and calling code compiles unchanged.

Proper data follows the same path as before. Setting serial-over-Ethernet data caches one handler, and later default lookups return that same instance. Stored data of the right type still produces a new handler on each call while the cache is empty; I leave that alone, because sharing that instance would be a separate decision. Passing true still skips both sources and gives an empty handler. The comments on both methods and the summary at the top need to say that only matching data is wrapped, since the fallback is now part of what callers can rely on.

A test should pin down the fallbacks by setting null and then foreign data, each with valid stored data present, and checking that the lookup yields a handler carrying the stored data. It should repeat this after a valid handler was cached, to show that the old instance is gone. Foreign stored data with no cache should give an empty handler. Finally, setting valid data and looking it up twice should return the same instance both times.

@@ -3,9 +3,9 @@
  * run InitService. InitService records the element's address, reads the VID from the network
  * configurator into the extra content, and registers a generic expander holding a name and an id
  * property bound to database properties. The wizard data handler is taken from a cached handler
- * first, then built from stored wizard data, and otherwise created empty. Dispose detaches child
- * ports before removing them. SerialEthernetType reports layer 2 and offers a one-item context
- * menu.
+ * first, then built from stored wizard data, and otherwise created empty. Wizard data that is not
+ * serial-over-Ethernet data is never wrapped in a handler. Dispose detaches child ports before
+ * removing them. SerialEthernetType reports layer 2 and offers a one-item context menu.
  */
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Lookup order when createNew is false: the handler cached by SetDatahandler, then a new
-        /// handler wrapping ItsWizardData, then an empty handler. Passing true always yields an
-        /// empty handler.
+        /// handler wrapping ItsWizardData if that is serial-over-Ethernet data, then an empty
+        /// handler. Passing true always yields an empty handler.
         /// </summary>
         public override WizardDataHandler GetDatahandler(bool createNew = false)
         {
@@ -119,20 +119,35 @@
                 {
                     return ItsWizardDataHandler;
                 }
-                if (ItsWizardData != null)
+                // Stored data of another kind cannot fill a serial-over-Ethernet handler, so the
+                // lookup then goes on to the empty handler below.
+                var storedData = ItsWizardData as global::SerialEthernetWizardData;
+                if (storedData != null)
                 {
-                    return new SerialEthernetWizardDataHandler(ItsWizardData as global::SerialEthernetWizardData);
+                    return new SerialEthernetWizardDataHandler(storedData);
                 }
             }
             return new SerialEthernetWizardDataHandler();
         }
 
         /// <summary>
-        /// Caches the handler so that later GetDatahandler(false) calls return this same instance.
+        /// Caches a handler for serial-over-Ethernet data so that later GetDatahandler(false) calls
+        /// return this same instance. Null or data of another kind empties the cache, and those
+        /// calls then fall back to ItsWizardData or to an empty handler.
         /// </summary>
         public override void SetDatahandler(WCFWizardData wcfWizardData)
         {
-            ItsWizardDataHandler = new SerialEthernetWizardDataHandler(wcfWizardData as global::SerialEthernetWizardData);
+            var newData = wcfWizardData as global::SerialEthernetWizardData;
+            if (newData != null)
+            {
+                ItsWizardDataHandler = new SerialEthernetWizardDataHandler(newData);
+            }
+            else
+            {
+                // A handler without data must not be cached, because the cache is looked up first
+                // and would hide valid stored data.
+                ItsWizardDataHandler = null;
+            }
         }
 
         public class GuiServiceEthernetName : PropertyGui<String>
